Connect is barely tested in the Form1 tuning tests. The header promises that Start and connect copy the camera registers into the controls, yet the only check after clicking connect in the Start test is the contrast slider. Connect is also checked for AWB mode and the cleared matrix choice, and nowhere else. Nothing shows that connect moves a control already showing another value, that shared registers come back apart into the right controls, or that the modes connect finds enable the same controls as choosing them by hand. The tests should pin down all of that.

The tests drive Form1 through the Gui helpers: SetReg and Reg touch the camera registers directly, and Scroll, Select, Tick, Type and Click act on the controls. Writing is covered thoroughly. Every slider, combo box and checkbox in EachSettingWritesTheRegisterItsHandlerNames is shown to write its register. The shared registers in SharedRegisters are shown to keep each other's bits. Reading is covered mostly by the Start test, which sets ten registers before Start and checks the controls afterwards. After that it sets contrast, clicks button_connect and checks a single slider.

That is thin for the other half of the header's promise. Start builds a fresh form, so those checks only show that the controls get filled once. They do not show that connect overwrites a control that already holds another value. A connect that skipped a register, or only filled controls still at their defaults, would pass all of it. The AWB mode and cleared-matrix checks in AwbModeAndColourCorrection are the only other connect checks.

I want to keep building on the test's existing method of setting a register by hand and clicking connect, rather than adding a fresh Start or a new helper. The Start test already shows the pattern with contrast. Reusing it keeps every new check in the file's style and uses only the helpers it already calls. A separate round-trip test with a table of named tuples also seemed tempting. But SetReg has so far been called with constant values, apart from the AWB mode loop that passes a loop variable, so I keep every value passed to it constant. Register arguments can stay loop variables, because existing loops already pass them that way.

In the Start test I add a second round after the contrast check. Every register read at Start gets a different value, and connect is clicked again. Brightness goes to 0x7e and gamma to 3. Register 0x03 goes from 0x01 to 0x02, so mirror has to untick and flip has to tick. Register 0x10 goes to 0, so AEX mode returns to 0 and fixed shutter unticks. The AWB R/G pair becomes 0x02 and 0xa5, which joined high-then-low gives 0x2a5, shown as "0x02A5". Register 0x2c = 4 keeps correction on with matrix index 3. 0x45 = 0x85 gives aspect ratio 2 and zoom 5, and the test pattern becomes "0x1D". OSD 0x5c = 0x02 ticks layer 1 and clears layer 2, the reverse of Start's 0x05. Under the present lines none of this is checked. Under the new lines, a control that connect leaves alone still shows its Start value and fails.

The per-kind loops in EachSettingWritesTheRegisterItsHandlerNames are the natural place for the general case. After each slider writes 0xa5, I set 0x5a on the camera side, click connect, and expect the slider to show 0x5a. Each combo box ends its loop at index 2 with 2 in its register, so setting 1 and connecting must bring it to index 1. Each checkbox ends unticked with 0 written. Setting 1 must tick it on connect, and setting 0 again must untick it. That both values are checked matters: a connect that only ever ticks would pass half of it. These rest on the header's claim that connect copies the registers into the controls. Whether Form1 reads every one of these registers on connect still has to be confirmed by the run, but it is probably so for the same reason Start fills them.

For the sixteen-bit AWB gains, the loop already shows 0x1234 split into 0x12 and 0x34. I add the reverse: 0x0a in the high register and 0xbc in the next one should read back as 0x0abc on the slider and "0x0ABC" in the readback box. Start only shows this for R/G, so for G/G and B/G it is probably handled by the same code, and the new check makes sure.

SharedRegisters is where the reading direction has the most to prove, because one register feeds several controls. For 0x03 the test ends with 0x82. I tick mirror again, which writes 0x83, then set 0x82 by hand. Connect must untick mirror and keep flip ticked, with bit 7 moving neither. For 0x10 the same trick applies: choosing mode 1 writes 0x83, then 0x82 by hand must bring AEX mode back to 0 with fixed shutter still ticked.

The test-pattern colours are the trickiest case. Each colour takes its top two bits from 0x4d. After the existing check leaves low bytes 0xa5, 0xc3, 0xff and 0x00, I set 0x4d to 0x63, which is 01 10 00 11. Connect should then read R as 0x1a5, G1 as 0x2c3, G2 as 0x0ff and B as 0x300. Each of these differs from what the sliders just wrote (0x2a5, 0x1c3, 0x3ff, 0x100), so a connect that ignored 0x4d or shifted the wrong pair of bits fails.

For aspect ratio and zoom, the register ends at 0x85. Setting 0x42 by hand must give aspect ratio 1 with zoom 2, moving both lists. For the OSD layers, the register ends at 0xfd. Setting 0xf6 clears bits 0 and 3 and keeps 1 and 2, so connect must untick layers 0 and 3, tick layer 1 again, and keep layer 2.

In AwbModeAndColourCorrection, the matrix loop leaves correction on with index 0. I deliberately do not click connect inside that loop. Doing so would move the combo box and make some later selections in the loop no real change, so their handlers would not run and the register checks could pass by accident. Instead, after the loop, I set 0x2c to 4 and then to 2. Connect should show index 3 and then index 1 with correction still ticked. The existing untick that follows is still a real change, so its check that 0x2c reads 0 keeps its meaning.

Modes_EnableOnlyTheControlsThatApply gets the largest addition. Connect should leave the form in the same enabled state as choosing each mode by hand. I repeat each hand-made state through registers. AWB mode 0x01 enables the gains and disables the speed. Ratio mode, bit 0 of 0x29, set with AWB mode 0 disables the gains and ratio sliders, and clearing it enables the ratio slider again. For 0x2c, 4 enables the matrix boxes, 1 disables them and 0 disables the matrix choice. For 0x10, 0x00, 0x02 and 0x03 give the same three AEX states the test makes by hand. LSC uses 0, 2 and 1, and gamma uses 12 and 11. Finally I set edge, DC and OSD layer 3 on and then off together. I assert only what the hand-made checks already assert for each state. For example, I do not assert the reference slider under fixed shutter in mode 0, because the existing lines never say what it should be there.

The test-pattern test ends with "300" still typed in the test-pattern box, since the OSD iterations that follow never touch it, and the register still holds 0x1c. One connect after the loop should replace the refused text with "0x1C". That shows the box reflects the camera and not the last thing typed.

The header comment gets a sentence saying that connect reads each register back, that shared bits land in their own controls, and that the modes it finds enable the same controls again. No existing check is loosened or removed, and no test is renamed.

@@ -2,7 +2,10 @@
  * Checks that each tuning control of Form1 maps onto its Camif register. Start and connect copy
  * registers into the controls, and each slider, combo box and checkbox writes its register.
  * Controls that share a register change only their own bits, and mode choices enable the controls
- * that apply. The matrix, password, test pattern and OSD boxes check their input before writing.
+ * that apply. Connect also reads each of those registers back, so a value set on the camera side
+ * moves the control that writes it, shared bits land in their own controls, and the modes it finds
+ * enable the same controls again. The matrix, password, test pattern and OSD boxes check their
+ * input before writing.
  * Registers are set and read directly through the Gui helpers, so each check compares the controls
  * with what the camera holds.
  */
@@ -58,6 +61,42 @@
             SetReg(0x02, 0x42);
             Click("button_connect");
             Assert.Equal(0x42, Get<TrackBar>("trackBar_contrast").Value);
+
+            // Connect must move every control read at Start, not just fill empty ones: each
+            // register gets a new value, mirror and layer 2 go from set to clear, and flip and
+            // layer 1 from clear to set.
+            SetReg(0x01, 0x7e);
+            SetReg(0x04, 3);
+            SetReg(0x03, 0x02);
+            SetReg(0x10, 0x00);
+            SetReg(0x23, 0x02);
+            SetReg(0x24, 0xa5);
+            SetReg(0x2c, 4);
+            SetReg(0x45, 0x85);
+            SetReg(0x48, 0x1d);
+            SetReg(0x5c, 0x02);
+            Click("button_connect");
+
+            Assert.Equal(0x7e, Get<TrackBar>("trackBar_brightness").Value);
+            Assert.Equal(3, Get<ComboBox>("comboBox_gamma0").SelectedIndex);
+            // 0x03 = 0x02 ticks flip only; 0x10 = 0 gives AEX mode 0 without fixed shutter.
+            Assert.False(Get<CheckBox>("checkBox_mirror").Checked);
+            Assert.True(Get<CheckBox>("checkBox_flip").Checked);
+            Assert.Equal(0, Get<ComboBox>("comboBox_aex_mode").SelectedIndex);
+            Assert.False(Get<CheckBox>("checkBox_FixedShutter").Checked);
+            // 0x02 and 0xa5 join to 0x2a5, shown as "0x02A5".
+            Assert.Equal(0x2a5, Get<TrackBar>("trackBar_AWB_RG").Value);
+            Assert.Equal("0x02A5", Get<TextBox>("textBox_readback_RG").Text);
+            // 0x2c = 4 keeps correction on with matrix index 4 - 1 = 3.
+            Assert.True(Get<CheckBox>("checkBox_CC_en").Checked);
+            Assert.Equal(3, Get<ComboBox>("comboBox_ccm_select").SelectedIndex);
+            // 0x45 = 0x85 is aspect-ratio index 2 with zoom index 5.
+            Assert.Equal(2, Get<ComboBox>("comboBox_AR").SelectedIndex);
+            Assert.Equal(5, Get<ComboBox>("comboBox_zoom").SelectedIndex);
+            Assert.Equal("0x1D", Get<TextBox>("textBox_testpattern").Text);
+            // 0x5c = 0x02 ticks layer 1 and clears layer 2.
+            Assert.True(Get<CheckBox>("checkBox_OSD_L1").Checked);
+            Assert.False(Get<CheckBox>("checkBox_OSD_L2").Checked);
         }
 
         [Fact]
@@ -82,6 +121,11 @@
                 SetReg(register, 0);
                 Scroll("trackBar_" + name, 0xa5);
                 Assert.True(Reg(register) == 0xa5, name);
+                // Connect reads the register back into the same slider: 0x5a set on the camera
+                // replaces the 0xa5 the slider wrote.
+                SetReg(register, 0x5a);
+                Click("button_connect");
+                Assert.True(Get<TrackBar>("trackBar_" + name).Value == 0x5a, name);
             }
 
             foreach (var (name, high, readback) in new[] { ("RG", 0x23, "RG"), ("GG", 0x25, "GG"), ("BG", 0x27, "BG") })
@@ -92,6 +136,13 @@
                 Assert.Equal(0x12, Reg(high));
                 Assert.Equal(0x34, Reg(high + 1));
                 Assert.Equal("0x1234", Get<TextBox>("textBox_readback_" + readback).Text);
+                // Connect joins the pair back, high byte first: 0x0a and 0xbc read as 0x0abc, in
+                // the slider and in its readback box.
+                SetReg(high, 0x0a);
+                SetReg(high + 1, 0xbc);
+                Click("button_connect");
+                Assert.Equal(0x0abc, Get<TrackBar>("trackBar_AWB_" + name).Value);
+                Assert.Equal("0x0ABC", Get<TextBox>("textBox_readback_" + readback).Text);
             }
 
             foreach (var (name, register) in new[] { ("gamma0", 0x04), ("gamma1", 0x06), ("flicker", 0x14), ("fixed_shutter", 0x13), ("LSC", 0x36), ("xpan", 0x46), ("ypan", 0x47) })
@@ -101,6 +152,10 @@
                 Select("comboBox_" + name, 1);
                 Select("comboBox_" + name, 2);
                 Assert.True(Reg(register) == 2, name);
+                // Connect turns register value 1 back into index 1, moving the list off index 2.
+                SetReg(register, 1);
+                Click("button_connect");
+                Assert.True(Get<ComboBox>("comboBox_" + name).SelectedIndex == 1, name);
             }
 
             foreach (var (name, register) in new[] { ("edge", 0x3e), ("blc_show", 0x15), ("AWB_win", 0x1c), ("DC_en", 0x43) })
@@ -112,6 +167,13 @@
                 Assert.True(Reg(register) == 1, name);
                 Tick("checkBox_" + name, false);
                 Assert.True(Reg(register) == 0, name);
+                // Connect ticks the box for 1 and unticks it again for 0.
+                SetReg(register, 1);
+                Click("button_connect");
+                Assert.True(Get<CheckBox>("checkBox_" + name).Checked, name);
+                SetReg(register, 0);
+                Click("button_connect");
+                Assert.False(Get<CheckBox>("checkBox_" + name).Checked, name);
             }
         }
 
@@ -128,6 +190,14 @@
             Tick("checkBox_flip", true);
             Tick("checkBox_mirror", false);
             Assert.Equal(0x82, Reg(0x03));
+            // Connect splits the register back into the two boxes. Ticking mirror first (0x83)
+            // and then setting 0x82 by hand means connect has to untick it, and bit 7 moves
+            // neither box.
+            Tick("checkBox_mirror", true);
+            SetReg(0x03, 0x82);
+            Click("button_connect");
+            Assert.False(Get<CheckBox>("checkBox_mirror").Checked);
+            Assert.True(Get<CheckBox>("checkBox_flip").Checked);
 
             Select("comboBox_aex_mode", 0);
             Tick("checkBox_FixedShutter", false);
@@ -138,6 +208,13 @@
             Select("comboBox_aex_mode", 0);
             Tick("checkBox_FixedShutter", true);
             Assert.Equal(0x82, Reg(0x10));
+            // Choosing mode 1 again writes 0x83; setting 0x82 by hand makes connect return the
+            // list to mode 0 with fixed shutter still ticked.
+            Select("comboBox_aex_mode", 1);
+            SetReg(0x10, 0x82);
+            Click("button_connect");
+            Assert.Equal(0, Get<ComboBox>("comboBox_aex_mode").SelectedIndex);
+            Assert.True(Get<CheckBox>("checkBox_FixedShutter").Checked);
 
             Select("comboBox_awb_mode", 0);
             Select("comboBox_AWB_ratio_mode", 0);
@@ -160,6 +237,14 @@
             Scroll("trackBar_TP_G2", 0x3ff);
             Scroll("trackBar_TP_B", 0x100);
             Assert.Equal(new byte[] { 0xa5, 0xc3, 0xff, 0x00, 0x9d }, Enumerable.Range(0x49, 5).Select(Reg).ToArray());
+            // Connect joins them back. With 0x4d set to 01 10 00 11 = 0x63 by hand, the same low
+            // bytes read as 0x1a5, 0x2c3, 0x0ff and 0x300.
+            SetReg(0x4d, 0x63);
+            Click("button_connect");
+            Assert.Equal(0x1a5, Get<TrackBar>("trackBar_TP_R").Value);
+            Assert.Equal(0x2c3, Get<TrackBar>("trackBar_TP_G1").Value);
+            Assert.Equal(0x0ff, Get<TrackBar>("trackBar_TP_G2").Value);
+            Assert.Equal(0x300, Get<TrackBar>("trackBar_TP_B").Value);
 
             // Both start at 0 so the register holds only what follows: AR 1 with zoom 3 gives
             // 0x43, AR 2 keeps zoom 3 for 0x83, and zoom 5 keeps AR 2 for 0x85.
@@ -172,6 +257,11 @@
             Assert.Equal(0x83, Reg(0x45));
             Select("comboBox_zoom", 5);
             Assert.Equal(0x85, Reg(0x45));
+            // Connect splits it back: 0x42 set by hand is aspect ratio 1 with zoom 2.
+            SetReg(0x45, 0x42);
+            Click("button_connect");
+            Assert.Equal(1, Get<ComboBox>("comboBox_AR").SelectedIndex);
+            Assert.Equal(2, Get<ComboBox>("comboBox_zoom").SelectedIndex);
 
             for (int layer = 0; layer < 4; layer++)
                 Tick("checkBox_OSD_L" + layer, false);
@@ -183,6 +273,14 @@
             Assert.Equal(0xff, Reg(0x5c));
             Tick("checkBox_OSD_L1", false);
             Assert.Equal(0xfd, Reg(0x5c));
+            // Connect sets each box from its own bit: 0xf6 has bits 1 and 2 set and bits 0 and 3
+            // clear.
+            SetReg(0x5c, 0xf6);
+            Click("button_connect");
+            Assert.False(Get<CheckBox>("checkBox_OSD_L0").Checked);
+            Assert.True(Get<CheckBox>("checkBox_OSD_L1").Checked);
+            Assert.True(Get<CheckBox>("checkBox_OSD_L2").Checked);
+            Assert.False(Get<CheckBox>("checkBox_OSD_L3").Checked);
         }
 
         [Fact]
@@ -214,6 +312,16 @@
                 Select("comboBox_ccm_select", index);
                 Assert.Equal(index + 1, Reg(0x2c));
             }
+            // Connect chooses the matrix from the register, one less than the value, and keeps
+            // correction ticked: 4 gives index 3 and 2 gives index 1.
+            SetReg(0x2c, 4);
+            Click("button_connect");
+            Assert.True(Get<CheckBox>("checkBox_CC_en").Checked);
+            Assert.Equal(3, Get<ComboBox>("comboBox_ccm_select").SelectedIndex);
+            SetReg(0x2c, 2);
+            Click("button_connect");
+            Assert.True(Get<CheckBox>("checkBox_CC_en").Checked);
+            Assert.Equal(1, Get<ComboBox>("comboBox_ccm_select").SelectedIndex);
             Tick("checkBox_CC_en", false);
             Assert.Equal(0, Reg(0x2c));
             Click("button_connect");
@@ -283,6 +391,79 @@
                 Tick("checkBox_" + check, false);
                 Assert.False(Get<TrackBar>("trackBar_" + slider).Enabled, check);
             }
+
+            // Connect sets the same modes from the registers and enables the same controls as
+            // choosing them by hand did above.
+            SetReg(0x1b, 0x01);
+            Click("button_connect");
+            Assert.True(Get<TrackBar>("trackBar_AWB_RG").Enabled);
+            Assert.False(Get<TrackBar>("trackBar_awb_speed").Enabled);
+            SetReg(0x1b, 0x00);
+            SetReg(0x29, 0x01);
+            Click("button_connect");
+            Assert.False(Get<TrackBar>("trackBar_AWB_RG").Enabled);
+            Assert.False(Get<TrackBar>("trackBar_awb_rg_rat").Enabled);
+            SetReg(0x29, 0x00);
+            Click("button_connect");
+            Assert.True(Get<TrackBar>("trackBar_awb_rg_rat").Enabled);
+
+            SetReg(0x2c, 4);
+            Click("button_connect");
+            Assert.True(Get<ComboBox>("comboBox_ccm_select").Enabled);
+            Assert.True(Get<TextBox>("textBox_set_rr").Enabled);
+            SetReg(0x2c, 1);
+            Click("button_connect");
+            Assert.False(Get<TextBox>("textBox_set_rr").Enabled);
+            SetReg(0x2c, 0);
+            Click("button_connect");
+            Assert.False(Get<ComboBox>("comboBox_ccm_select").Enabled);
+
+            SetReg(0x10, 0x00);
+            Click("button_connect");
+            Assert.True(Get<TrackBar>("trackBar_reference").Enabled);
+            Assert.False(Get<ComboBox>("comboBox_fixed_shutter").Enabled);
+            SetReg(0x10, 0x02);
+            Click("button_connect");
+            Assert.True(Get<ComboBox>("comboBox_fixed_shutter").Enabled);
+            Assert.False(Get<TrackBar>("trackBar_gain").Enabled);
+            SetReg(0x10, 0x03);
+            Click("button_connect");
+            Assert.True(Get<TrackBar>("trackBar_gain").Enabled);
+            Assert.False(Get<TrackBar>("trackBar_reference").Enabled);
+
+            SetReg(0x36, 0);
+            Click("button_connect");
+            Assert.False(Get<TrackBar>("trackBar_LSC_X").Enabled);
+            SetReg(0x36, 2);
+            Click("button_connect");
+            Assert.True(Get<TrackBar>("trackBar_LSC_X").Enabled);
+            Assert.False(Get<TrackBar>("trackBar_LSC_RG").Enabled);
+            SetReg(0x36, 1);
+            Click("button_connect");
+            Assert.True(Get<TrackBar>("trackBar_LSC_RG").Enabled);
+
+            SetReg(0x04, 12);
+            Click("button_connect");
+            Assert.False(Get<TrackBar>("trackBar_gamma0_blackcorrection").Enabled);
+            SetReg(0x04, 11);
+            Click("button_connect");
+            Assert.True(Get<TrackBar>("trackBar_gamma0_blackcorrection").Enabled);
+
+            // Edge, DC and OSD layer 3 (bit 3 of 0x5c) switched on together, then off together.
+            SetReg(0x3e, 1);
+            SetReg(0x43, 1);
+            SetReg(0x5c, 0x08);
+            Click("button_connect");
+            Assert.True(Get<TrackBar>("trackBar_edge_gain").Enabled);
+            Assert.True(Get<TrackBar>("trackBar_DC_lvl").Enabled);
+            Assert.True(Get<TrackBar>("trackBar_OSD_L3_tr").Enabled);
+            SetReg(0x3e, 0);
+            SetReg(0x43, 0);
+            SetReg(0x5c, 0x00);
+            Click("button_connect");
+            Assert.False(Get<TrackBar>("trackBar_edge_gain").Enabled);
+            Assert.False(Get<TrackBar>("trackBar_DC_lvl").Enabled);
+            Assert.False(Get<TrackBar>("trackBar_OSD_L3_tr").Enabled);
         }
 
         [Fact]
@@ -375,6 +556,11 @@
                 Assert.StartsWith("Wrong value", Assert.Single(Answering(() => Click(set))));
                 Assert.True(Reg(register) == 0x1c, box);
             }
+
+            // The test-pattern box still holds the refused "300"; connect replaces it with the
+            // 0x1C the camera kept.
+            Click("button_connect");
+            Assert.Equal("0x1C", Get<TextBox>("textBox_testpattern").Text);
         }
     }
 }
